When a migration run fails and the detailed exception switch is off, the console shows only the outermost exception's message and type. If that exception merely wraps the real failure, the user learns nothing useful and has to rerun with details on. The short failure output should also name the underlying causes, without a stack trace. The first line and the detailed output should stay as they are.

PrintException builds a single line from ex.Message and the type name of ex, and never looks at ex.InnerException unless printDetails is true, when the whole of ex.ToString() is appended. So the short form is only as good as the outermost exception. Migrations are probably found and run through reflection and a database provider, and both habitually wrap failures, so the useful message often sits one or two levels down. With a migration tool this matters more than usual, because rerunning just to see the cause means going at the database a second time.

Take a TargetInvocationException with the message "Exception has been thrown by the target of an invocation." around an InvalidOperationException with the message "No table". Today the short output is "Failed: Exception has been thrown by the target of an invocation. (TargetInvocationException)" and nothing else. I want that same line followed by an indented "Caused by: No table (InvalidOperationException)". A bare InvalidOperationException "No table" has no inner exception, so it still gives exactly "Failed: No table (InvalidOperationException)".

One alternative is to unwrap to the innermost exception and print only that. I decide against it: the first line would change for anyone who reads it today, and the outer message sometimes holds the context, such as which step was under way. Printing the full text every time would make the switch pointless and bury the cause in stack frames. Walking the InnerException chain, outermost first, with one entry per level keeps the output short and loses nothing. The message and type pair is now needed for both the first line and the causes, so a small helper formats it, still with CultureInfo.CurrentCulture.

The causes belong only in the short form. When printDetails is true, ex.ToString() normally includes the inner exceptions already, so listing them again would be repetition, and that output stays as it is. The loop ends when InnerException is null, so no separate check is needed for an exception without a cause. A wrapper that copies its inner message gives two similar entries; I accept that, since the type names usually still differ and suppressing one could hide something. An exception that holds several inner ones shows only the branch InnerException exposes, which is enough for a summary. The comment beside the MigrationSettings creation says only the short message prints when parsing throws early, and that has to mention the causes as well to remain true.

A test should capture console output and pin four cases: no inner exception gives the single line; one inner exception gives one cause after it; two nested levels give two causes in outer-to-inner order; and with details on, the text is the first line, a blank line and ex.ToString(), with no separate cause entries between them.

@@ -32,7 +32,7 @@
             ConsoleLog log = new ConsoleLog();
             // Created outside the try so the catch block can read PrintExceptionDetails. If
             // parsing throws before the switch is set, it stays false and only the short message
-            // prints.
+            // and its causes print.
             MigrationSettings settings = new MigrationSettings();
 
             try
@@ -81,16 +81,32 @@
         {
             // For example, an InvalidOperationException with message "No table" prints as "Failed:
             // No table (InvalidOperationException)".
-            string errorMessage = string.Format(CultureInfo.CurrentCulture,
-                 "Failed: {0} ({1})", ex.Message, ex.GetType().Name);
+            string errorMessage = "Failed: " + DescribeException(ex);
 
             if (printDetails)
             {
+                // The full text normally covers the inner exceptions, so they are not listed
+                // separately here.
                 errorMessage += Environment.NewLine + Environment.NewLine + ex.ToString();
+            }
+            else
+            {
+                // The outer exception is often only a wrapper, so name each underlying cause,
+                // outermost first.
+                for (Exception cause = ex.InnerException; cause != null; cause = cause.InnerException)
+                {
+                    errorMessage += Environment.NewLine + "  Caused by: " + DescribeException(cause);
+                }
             }
 
             Console.WriteLine(errorMessage);
         }
 
+        private static string DescribeException(Exception ex)
+        {
+            return string.Format(CultureInfo.CurrentCulture,
+                 "{0} ({1})", ex.Message, ex.GetType().Name);
+        }
+
     }
 }
